When a GetUserAvailability response contains an array entry the parser does not recognise, the entry vanishes without a sign. The caller gets a shorter array of attendee conflicts, suggestions, suggestion days or working periods, and nothing tells it apart from a response that never held the entry. Please make each ignored entry in these four arrays visible through standard .NET tracing, under a source named GetUserAvailability, with the array, the entry's element name, how many entries were parsed before it and its location where known. It should be silent by default, and parsed results must not change.

The four array loops in these parsers share one shape. A switch on the local name of the array's reader picks the known entry elements, parses each one and adds it to a list. Every other name falls into a default branch that holds nothing but a break. For attendee conflicts, suggestions, suggestion days and working periods alike, an unfamiliar entry therefore leaves no exception, no placeholder and no message behind.

That tolerance is sensible for a client that may talk to servers newer than itself, so I do not want to turn the default branches into errors. What is awkward is the silence. A caller that receives two conflicts where the server sent three cannot tell whether the third was never there or was skipped here. If the caller matches conflicts to attendees by position, which is probably how such an array is used, one skipped entry shifts everything after it.

Take an AttendeeConflictDataArray with three entries: an IndividualAttendeeConflictData, an invented RoomAttendeeConflictData, and another IndividualAttendeeConflictData. Under the present lines the first and third go through individualConflictParser and are added to conflicts, while the middle one reaches the default branch and is forgotten. The list holds two items, and the only way to learn about the middle one is to capture the raw response and compare it by hand.

With the new lines the list still holds the same two items, but the default branch also calls AvailabilityTrace.EntryIgnored. If tracing is enabled and the entry's name starts at line 14, position 8, the message reads: AttendeeConflictDataArray: unknown entry 'RoomAttendeeConflictData' ignored, entries parsed before it: 1, line 14, position 8. That is enough to find the element in a captured response and to see where the result starts to shift.

I cannot simply trace whatever arrives in the default branch. The branch is chosen by local name only, so it probably also sees names that are not entries at all: the array element itself, if the loop starts on it, and the children of an unknown entry, if the loop walks into them. A RoomAttendeeConflictData holding a BusyType child could then yield a second, misleading message about BusyType, and every healthy response might produce one about the array itself.

Depth separates these cases cleanly. On a reader obtained through ReadSubtree, the element it was created for has depth 0, its direct children have depth 1 and anything inside them is deeper. EntryIgnored returns at once unless the depth is exactly 1. In the example, the array element at 0 and the BusyType at 2 stay quiet, and only RoomAttendeeConflictData at 1 is reported. This relies on each array reader being a subtree reader taken on the array element, which I should confirm for all four loops.

For the output I choose TraceSource from System.Diagnostics over the static Trace class. A source created by name alone has its level off, so applications that never ask for these messages do not get them. Trace.WriteLine would go to whatever listeners the host has installed, which is a poor surprise from a library. A named source also lets someone investigating availability raise just this one, and the level is Warning because data was received and not used.

Another option is to hand the ignored names back to the caller through the result objects. That would widen data classes whose other uses I would have to check, for something only a person debugging needs. Throwing is worse still: a response that parses today would start to fail as soon as a server adds an entry kind. Tracing keeps the contract with callers as it is.

I want one helper rather than four inline messages, because the depth rule and the wording must not drift apart between the loops. Each call passes the array's reader, the array name as a literal and the current Count of the list being filled. The name has to be passed in because, at the moment of the call, the reader's LocalName is the name of the entry. The helper is an internal static class, so it adds nothing to the public surface.

The location comes from IXmlLineInfo. Not every XmlReader carries line information, so the helper asks for the interface with an as cast, checks HasLineInfo and otherwise leaves that part of the message out. A response sent as one long line still gives a useful position. I leave the namespace out of the message, since the switch looks at the local name only and a namespace is never the reason why an entry is skipped.

The helper must not disturb parsing. It reads Depth, LocalName and the line properties, none of which advances the reader, so the loop continues from the same node as it does now. The break stays where it is, and the lists receive the same items in the same order. When the source is off, the cost is a depth comparison and one level check for each unknown entry, and the location text is never built.

One build detail deserves a check. TraceEvent is marked conditional on the TRACE symbol, so an assembly compiled without that symbol drops the call and stays silent whatever the configuration says. Projects normally define TRACE for both debug and release builds, but I should verify it in every configuration that ships. I prefer that to defining the symbol at the top of the source, which would override a choice that belongs to the project.

A test should attach a listener to AvailabilityTrace.Source, set its level to Warning and parse a conflict array with an unknown entry between two known ones. It should pin down that exactly one warning arrives, that it names the array and the entry, that the count before it is 1, and that two conflicts come back. Giving the unknown entry a child element of its own covers the depth rule, and a response with only known entries must give no warning at all.

The same test shape fits the other three arrays, each with its own name in the message: SuggestionArray, SuggestionDayResultArray and WorkingPeriodArray. An unknown entry placed first should report a count of 0, which guards against someone passing the wrong list later on. One more case with the level left off should show that nothing reaches the listener while the parsed arrays stay identical. Since Source is shared static state, such tests have to restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -591,6 +592,10 @@
 											break;
 
 										default:
+											// A skipped conflict makes the array shorter than the one
+											// which was sent, so leave a trace of it.
+											AvailabilityTrace.EntryIgnored(
+												conflictReader, "AttendeeConflictDataArray", conflicts.Count);
 											break;
 									}
 								}
@@ -725,6 +730,9 @@
 											break;
 
 										default:
+											// Leave a trace of the skipped suggestion.
+											AvailabilityTrace.EntryIgnored(
+												suggestionReader, "SuggestionArray", suggestions.Count);
 											break;
 									}
 								}
@@ -845,6 +853,9 @@
 											break;
 
 										default:
+											// Leave a trace of the skipped day result.
+											AvailabilityTrace.EntryIgnored(
+												dayResultReader, "SuggestionDayResultArray", dayResults.Count);
 											break;
 									}
 								}
@@ -1077,6 +1088,9 @@
 											break;
 
 										default:
+											// Leave a trace of the skipped working period.
+											AvailabilityTrace.EntryIgnored(
+												periodReader, "WorkingPeriodArray", periods.Count);
 											break;
 									}
 								}
@@ -1347,4 +1361,79 @@
 		}
 	}
 	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Reports array entries of the <c>GetUserAvailability</c> response which the parsers ignore.
+	/// </summary>
+	/// <remarks>
+	/// Messages go to the trace source named <c>GetUserAvailability</c>. The source is off until
+	/// its level is set to <c>Warning</c> or to a more detailed one.
+	/// </remarks>
+	internal static class AvailabilityTrace
+	{
+		/// <summary>
+		/// Event ID of the message about an ignored array entry.
+		/// </summary>
+		private const int EntryIgnoredEventId = 1;
+
+		/// <summary>
+		/// Depth of a direct child in the subtree reader created for its array element.
+		/// </summary>
+		private const int EntryDepth = 1;
+
+		/// <summary>
+		/// Trace source which receives the messages.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("GetUserAvailability");
+
+		/// <summary>
+		/// Reports an array entry with an unknown name. Does not move the reader.
+		/// </summary>
+		/// <param name="arrayReader">Subtree reader of the array, positioned at the entry.</param>
+		/// <param name="arrayName">Name of the array element.</param>
+		/// <param name="parsedCount">Number of entries parsed before the ignored one.</param>
+		public static void EntryIgnored(XmlReader arrayReader, string arrayName, int parsedCount)
+		{
+			// The array element itself and the content of an ignored entry have unknown names
+			// too, but only the entry is worth a message.
+			if (arrayReader.Depth != EntryDepth)
+			{
+				return;
+			}
+
+			// Do not build the message when it is not wanted.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			Source.TraceEvent(
+				TraceEventType.Warning,
+				EntryIgnoredEventId,
+				"{0}: unknown entry '{1}' ignored, entries parsed before it: {2}{3}.",
+				arrayName,
+				arrayReader.LocalName,
+				parsedCount,
+				GetLocation(arrayReader));
+		}
+
+		/// <summary>
+		/// Describes the current position of the reader.
+		/// </summary>
+		/// <param name="reader">XML reader.</param>
+		/// <returns>Line and position, or an empty string if the reader does not know them.</returns>
+		private static string GetLocation(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+	}
+	#endregion
 }
